When a resource's code, description and unit are updated together, each setter says only whether its own value changed. Callers fold those answers into one flag and can no longer tell which detail was touched. Please offer a single call on any updatable resource that takes a project id and whichever of the three details the caller has, leaves the omitted (null) ones alone, and reports exactly which ones changed. That lets follow-up work be limited to what really moved. The existing setters must keep their signatures and results, and existing implementers must compile without changes.

The contract in IUpdatableResource is built from small setters, and its summary says that each bool return reports whether the stored value changed. That is precise for one setter. It stops being precise when several are used together, because the natural way to combine bools is to OR them, and the result then says only that something changed. ResourceUpdateDomainService does this: it accumulates SetCode and SetDescription into wasUpdated.

The cause is in the shape of the contract rather than in any one setter. The information exists at the moment of each call, but there is no type that can carry more than one answer. A caller that wants to know whether the unit moved, as opposed to the description, has to keep a local variable per setter and repeat the same sequence wherever it needs it. A partial update also needs its own check in front of each setter, since the setters take a value and have no notion of one that was not supplied.

I want one operation, UpdateDetails, that takes the project id and the three optional texts, and returns a flags enum with members for code, description and unit. A flags value keeps the cheap question cheap, since comparing with None answers whether anything changed, and it also answers the finer one. Each supplied value goes straight to the matching setter, and the matching flag is raised only when that setter returns true. The setters remain the sole judges of what counts as a change, so no second comparison can drift away from theirs.

The obvious alternative is another member on the interface. Resource implements IUpdatableResource and IUpdatableBaseResource extends it, so a plain new member would break the build until an implementation exists elsewhere. A default implementation inside the interface avoids that, but it depends on a language version and runtime that I would have to confirm first. An extension method in the same namespace has neither problem. It works on every implementer, including those reached through IUpdatableBaseResource, and it uses only setters that are already public.

I keep the scope to code, description and unit. These are independent texts, for which null is a workable sign that the caller has nothing to say. The folder is different: SetResourceTypeId takes a folder id too, and the update service joins it to SetFolderId with a short-circuiting OR, so the two are entangled in a way a simple batch would hide. The automatic formula also stays out, because a missing formula may well be a meaningful value there. That is an inference, and leaving it out is the safe side of it.

Take a resource with code "A1", description "Concrete" and unit "m3", and a request for "A1", "Concrete C30" and "m3". With the setters alone, following their documented contract, the answers are false, true and false, and ORing them gives true with no hint of the cause. UpdateDetails makes the same three calls and returns Description. If the request instead carries code "A2" and unit "t" with no description, SetDescription is not called at all, and the result is Code combined with Unit, numerically 5.

The null convention has one cost: the new call cannot set a detail to null. Anyone who needs that can still call the setter directly, and the documentation has to say so, otherwise a request to clear a value would silently do nothing. An empty string is not null, so it is passed on like any other text. Uniqueness of the code also remains the caller's concern; the update service already passes a value named uniqueCode, and the new call forwards whatever code it receives.

The order is fixed as code, description, unit. If a setter throws, the earlier ones have already taken effect and the exception propagates, which is what a hand-written sequence does as well. I see no reason to promise atomicity that the setters do not offer. For discoverability, the interface summary should point to the combined call, and the documentation of the three setters should name the flag each one maps to.

Tests should pin down four things with a substitute or a concrete resource: nothing supplied returns None and calls no setter; a supplied but equal value returns None; each detail alone raises only its own flag; and a mix of changed and omitted details returns exactly the combination. One further check that the project id reaches SetUnit unchanged is worthwhile, because it is the only one of the three setters that takes it.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Shared resource mutations. Each bool return reports whether the stored value changed.
+    /// Use <see cref="UpdatableResourceDetails.UpdateDetails"/> to set code, description and unit
+    /// together and learn which of them changed.
     /// </summary>
     public interface IUpdatableResource : IResource
     {
         /// <summary>
         /// Sets the code of the Resource to given value should it differ from the existing value.
+        /// A combined update reports this as <see cref="ChangedResourceDetails.Code"/>.
         /// </summary>
         /// <param name="code"></param>
         /// <returns>Returns true if code has changed; otherwise returns false.</returns>
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Sets the description of the Resource to given value should it differ from the existing value.
+        /// A combined update reports this as <see cref="ChangedResourceDetails.Description"/>.
         /// </summary>
         /// <param name="description"></param>
         /// <returns>Returns true if description has changed; otherwise returns false.</returns>
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Sets the unit of the Resource to given value should it differ from the existing value.
+        /// A combined update reports this as <see cref="ChangedResourceDetails.Unit"/>.
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="unit"></param>
@@ -73,4 +78,45 @@
         /// </summary>
         bool UpdateUserColumnValues(System.Guid projectId, Dictionary<System.Guid, string> userColumnValues);
     }
+
+    /// <summary>
+    /// The details of a Resource that a combined update changed.
+    /// </summary>
+    [System.Flags]
+    public enum ChangedResourceDetails
+    {
+        None = 0,
+        Code = 1,
+        Description = 2,
+        Unit = 4
+    }
+
+    public static class UpdatableResourceDetails
+    {
+        /// <summary>
+        /// Sets the given details in the order code, description, unit. A detail that is null is left
+        /// alone; to store null, call the setter of that detail directly.
+        /// </summary>
+        /// <returns>Returns the details whose stored value has changed.</returns>
+        public static ChangedResourceDetails UpdateDetails(
+            this IUpdatableResource resource,
+            System.Guid projectId,
+            string code = null,
+            string description = null,
+            string unit = null)
+        {
+            var changed = ChangedResourceDetails.None;
+
+            if (code != null && resource.SetCode(code))
+                changed |= ChangedResourceDetails.Code;
+
+            if (description != null && resource.SetDescription(description))
+                changed |= ChangedResourceDetails.Description;
+
+            if (unit != null && resource.SetUnit(projectId, unit))
+                changed |= ChangedResourceDetails.Unit;
+
+            return changed;
+        }
+    }
 }
